The backend check answers only yes or no, and it says yes in two very different situations: when the status object really reports the backend as up, and when the check got no answer because it timed out, failed, or came back with a status code other than OK. Code that decides about offline mode therefore cannot tell a healthy backend from an unreachable one. Please let callers learn which of these outcomes occurred, with a timeout distinguishable from other failures. The existing yes/no check must keep returning exactly what it returns today in every case.

The backend check has more outcomes than its return type can carry. IsBackendOnline returns a bool, and that bool is decided in two places. When the status body has been read, the method returns whether the parsed number equals 1. Everything else, meaning a non-OK status code, a timeout or an exception, runs down to a final return of true.

That fallback is deliberate: the comment above the non-OK log message says that the backend is then treated as online. As a policy for a yes/no question it is defensible, because trouble with the check itself should not be read as an outage. The weakness is that the policy is built into the only result there is. A true can mean that the backend said it is up, or that nobody answered at all, and only the log tells them apart.

This matters because the answer feeds the offline logic. OfflineModeSystem returns the value of IsBackendOnline directly, passing the environment type from its config. If that code, or a screen near it, ever wants to suggest offline mode to a player whose connection is dead, a bool that reads true in exactly that situation is of no use. The information exists inside the method and is dropped on the way out.

I want the check to return a small enum, with the bool derived from it. The body of the present method becomes GetBackendStatus, and IsBackendOnline turns into one comparison: anything except Offline is true. That keeps one request and one set of log messages, and the lenient policy ends up in a single visible expression instead of being implied by where control happens to fall. Writing a second method with its own request would leave two copies of the check to drift apart.

Changing IsBackendOnline itself to return the enum, or turning its fallback into false, would be shorter, but both break what the existing caller relies on. The first no longer compiles where a bool is expected. The second would make a slow status check look like an outage. A nullable bool would separate answered from unanswered, yet it could not say whether the check timed out or failed, and null reads poorly at a call site.

I settle on four values: CheckFailed, TimedOut, Offline and Online. A timeout gets its own value because a caller may reasonably react to it differently, for example by asking again, whereas a rejected request is less likely to improve straight away. The method already separates the two in its log messages, so the distinction costs one extra return. The order is chosen too: the first member is what an unset field holds, and a field nobody has filled in should not claim that the backend is online. I nest the enum in the helper class so that it does not compete with other type names in the namespace.

Some inputs make the mapping concrete. A body of "1" parses to 1; today the method returns true, and afterwards the status is Online and IsBackendOnline is still true. A body of "0" gives false today, and afterwards Offline and false. If the wait runs out, today's result is true, the same as for the healthy backend; afterwards the status is TimedOut, while IsBackendOnline stays true because TimedOut is not Offline.

The awkward case is a body that is not a number. The result of int.TryParse is ignored, so "maintenance" leaves the parsed value at 0 and the method returns false. One could argue that such a body is really a failed check, but mapping it to CheckFailed would flip IsBackendOnline from false to true for that input. I keep it as Offline and say so in the comment on that member. An exception thrown while the body is being read lands in the catch block, is logged as an error as before, and comes out as CheckFailed.

The timeout branch needs its own return, since otherwise it would reach the final one and be reported as a failure. Once it leaves early, only the non-OK path and the catch block arrive at the end of the method, so CheckFailed is correct there. The comment about the non-OK case stops being true in its present form, because it describes a timeout falling through and an online result, so it has to be reworded. The summary at the top of the file should mention both ways of asking as well.

Tests should pin the mapping from status to bool for all four values, since that is the compatibility promise: only Offline gives false. Beyond that, bodies of "1", "0" and plain text should give Online, Offline and Offline. The client is constructed inside the method, so covering those bodies, the timeout and the non-OK path probably needs a controlled endpoint or a later seam for the request. I leave that seam out, as it is a separate concern from what the check reports.

@@ -3,7 +3,8 @@
  * The sync methods work through the replay-system File and Directory types, and the async ones
  * through an ISaveDataFileSystem. The byte-level readers feed the PlayerSaveFile readers, which
  * deserialize the bytes. The "completed" variants resolve their path from the offline state and
- * delegate. A remote status object drives the backend check, and a persisted "StartOffline"
+ * delegate. A remote status object drives the backend check, whose outcome GetBackendStatus
+ * reports in full and IsBackendOnline reduces to a yes or no. A persisted "StartOffline"
  * preference links SetOfflineModeAndShutDown to the next launch's
  * IsPlayerPreferenceToStartInOfflineMode.
  */
@@ -179,7 +180,35 @@
             return true;
         }
 
+        // What the backend check found out. The two outcomes without an answer come first, so that
+        // an unset value never reads as an online backend.
+        public enum BackendStatus
+        {
+            // The check threw, or the request was answered with a status code other than OK.
+            CheckFailed,
+
+            // No response arrived before the wait ran out.
+            TimedOut,
+
+            // The status object was read, but its body is not exactly 1. This includes a body that
+            // does not parse as a number.
+            Offline,
+
+            // The status object was read and its body parses to exactly 1.
+            Online,
+        }
+
         public static bool IsBackendOnline(EnvironmentConfig.EnvironmentType environment)
+        {
+            // Only a definite offline answer counts as offline. When the check fails or times out,
+            // nothing is known about the backend and it is treated as online, so trouble with the
+            // check alone is never reported as an outage.
+            return GetBackendStatus(environment) != BackendStatus.Offline;
+        }
+
+        // Runs the check behind IsBackendOnline, but keeps "no answer" apart from "online". It
+        // blocks the calling thread while it waits for the response.
+        public static BackendStatus GetBackendStatus(EnvironmentConfig.EnvironmentType environment)
         {
             try
             {
@@ -207,17 +236,19 @@
                                 // exactly 1 reports online.
                                 int.TryParse(reader.ReadToEnd(), out int status);
                                 Log.Info(LogGroups.Networking, $"Backend status check successful - status: {status}.");
-                                return (status == 1);
+                                return status == 1 ? BackendStatus.Online : BackendStatus.Offline;
                             }
                         }
-                        // A non-OK status code, a timeout or any exception falls through to the
-                        // final return, so the backend is treated as online.
+                        // A non-OK status code falls through to the final return, as does any
+                        // exception once it has been logged, so both are reported as CheckFailed.
                         Log.Info(LogGroups.Networking, $"Backend status check failed - response.HttpStatusCode: {objectResponse.HttpStatusCode}.");
                     }
                 }
                 else
                 {
                     Log.Info(LogGroups.Networking, "Backend status check timeout.");
+                    // The request may still finish later, but its answer is no longer looked at.
+                    return BackendStatus.TimedOut;
                 }
             }
             catch(Exception e)
@@ -225,7 +256,8 @@
                 Log.Error(LogGroups.Networking, e.ToString());
             }
 
-            return true;
+            // Only a non-OK status code or an exception gets here.
+            return BackendStatus.CheckFailed;
         }
 
         public static void SetOfflineModeAndShutDown(bool setDoesStartOffline)
